The two ways of printing a barcode row each draw the same white background, the same two rules and the same barcode placement on their own, and the version without text even prepares a font it never uses. A layout adjustment made in one can easily be missed in the other. Keep that shared layout in one place, with both printed rows looking exactly as they do today.

Both `GetCode1D` overloads build a row in the same way. Each allocates a bitmap `LINE_BYTE_SIZE * 12` wide and 140 high, fetches the barcode from `GetCode1DBmp`, fills the canvas white, draws rules at y=20 and y=130, and places the barcode at y=25. They really differ in two respects: the barcode's x, which is 120 with left text and 1 without, and the text itself. The one-argument overload also creates a bold font and a brush that it never draws with. If someone moves the lower rule or changes the height in one of them, the other silently keeps the old layout, although its own comment promises the same one.

I want the common drawing in one private method that takes the barcode content and its x position and returns the finished bitmap. The one-argument overload then only converts that bitmap, and the two-argument one opens it again to add its text. The tempting shortcut is to have the one-argument form call the other with an empty string, but that puts the barcode at 120 instead of 1 and still builds a font for nothing. Passing the left text into a shared method and branching on it would mix text handling into a layout that does not need it.

The transform is the point that needs care. The 1.5 vertical scale must affect the text alone, so it has to be set after the rules and barcode are in place. With the split, the frame is drawn on its own `Graphics`, which is disposed before the text overload opens a fresh one on the same bitmap. The scale therefore cannot reach the frame, and the existing comment about that order remains true. A new `Graphics` starts with an identity transform, just as the current one does before the matrix is assigned. I dispose the first one so that two drawing surfaces are not open on one bitmap at the same time.

Take `GetCode1D("  及时送达", "17051100910107")` with `LINE_BYTE_SIZE` at 32. Today it gives a 384 by 140 canvas with the barcode at (120, 25) and text at y=35, which the scale moves to 52.5. The new code passes 120 to the shared method and draws the text at the same coordinates under the same scale. `GetCode1D("17051100910107")` places the barcode at (1, 25) now and will do so afterwards, with no text in either case.

Both signatures stay as they are, so callers that pass a label such as "扫码通知" with a barcode number need no change. The bitmap is still allocated before the barcode is generated, so a bad code fails at the same step. A test should pin the returned bytes of both overloads for a fixed code, comparing them with those the current code produces, since that catches a shifted barcode, a missing rule or a stretched frame at once.

@@ -142,15 +142,10 @@
         /// </summary>
         public static byte[] GetCode1D(string leftText, string code1d)
         {
-            Bitmap bitmap = new Bitmap(LINE_BYTE_SIZE * 12, 140);
-            Bitmap bmp = GetCode1DBmp(code1d);
+            Bitmap bitmap = DrawCode1DRow(code1d, 120);
             Font font = new Font("宋体", 20, FontStyle.Bold);
             Brush fontBrush = Brushes.Black;
             Graphics g = Graphics.FromImage(bitmap);
-            g.FillRectangle(Brushes.White, 0, 0, LINE_BYTE_SIZE * 12, 140);
-            g.DrawLine(Pens.Black, 0, 20, LINE_BYTE_SIZE * 12, 20);
-            g.DrawImage(bmp, new PointF(120, 25));
-            g.DrawLine(Pens.Black, 0, 130, LINE_BYTE_SIZE * 12, 130);
             Matrix matrix = new Matrix();
             // The 1.5 vertical scale is set only after the barcode and rules are drawn, so it
             // stretches the text alone; y=35 becomes about 52 pixels.
@@ -166,17 +161,25 @@
         /// </summary>
         public static byte[] GetCode1D(string code1d)
         {
+            return PrinterCmdUtils.bmpToByte(DrawCode1DRow(code1d, 1));
+        }
+
+        /// <summary>
+        /// Draws what both GetCode1D overloads share: a white 140-pixel-high canvas with rules at
+        /// y=20 and y=130, and the barcode at y=25 starting at the given x.
+        /// </summary>
+        private static Bitmap DrawCode1DRow(string code1d, int barcodeX)
+        {
             Bitmap bitmap = new Bitmap(LINE_BYTE_SIZE * 12, 140);
             Bitmap bmp = GetCode1DBmp(code1d);
-            Font font = new Font("宋体", 20, FontStyle.Bold);
-            Brush fontBrush = Brushes.Black;
-            Graphics g = Graphics.FromImage(bitmap);
-            
-            g.FillRectangle(Brushes.White, 0, 0, LINE_BYTE_SIZE * 12, 140);
-            g.DrawLine(Pens.Black, 0, 20, LINE_BYTE_SIZE * 12, 20);
-            g.DrawImage(bmp, new PointF(1, 25));
-            g.DrawLine(Pens.Black, 0, 130, LINE_BYTE_SIZE * 12, 130);
-            return PrinterCmdUtils.bmpToByte(bitmap);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.FillRectangle(Brushes.White, 0, 0, LINE_BYTE_SIZE * 12, 140);
+                g.DrawLine(Pens.Black, 0, 20, LINE_BYTE_SIZE * 12, 20);
+                g.DrawImage(bmp, new PointF(barcodeX, 25));
+                g.DrawLine(Pens.Black, 0, 130, LINE_BYTE_SIZE * 12, 130);
+            }
+            return bitmap;
 
         }
 
